The stop dialog only forgets the chosen option when it is cancelled. After it is confirmed, or closed by a reload, the old choice stays checked and OK stays enabled. Every opening should need a fresh choice, so an interviewer cannot stop with a stale reason.

Clearing the dialog happens in one place today, OnDialogCancelButtonClicked. It unchecks radioTerminate, radioSuspend and radioDiscard, disables dialogOkButton, and then runs CancelStopCommand. Its comment states the intent: the next opening should require a fresh choice. Cancel is not the only way out, though. OnDialogOkButtonClicked just executes StopCommand, and ReloadCommand fades overlayStopDialog away before calling ViewModel.Reload, and neither touches the radio buttons or OK. If the same page instance goes on to host another interview, which is probably possible, the dialog reappears already answered.

Take an interviewer who checks radioSuspend and presses OK. Under the present lines radioSuspend.IsChecked is still true and dialogOkButton.IsEnabled is still true afterwards, so a single press on OK at the next opening repeats the suspend. With the reset in place both are false, and an option has to be picked again. A reload with radioDiscard checked behaves the same way: the choice survives now, and is gone afterwards. Cancel keeps its present result, including clearing the controls before its command runs.

I want the clearing shared by the three ways of closing rather than done when the dialog opens. Resetting on opening looks shorter, but a back press while the dialog is already up would probably run that path again and wipe a choice the interviewer has just made. Resetting on close ties the state to the moment the dialog goes away.

Order matters for OK. StopCommand should start before the controls are cleared, and the reset should touch only the three radio buttons and the OK button, leaving the stored end reason alone, since the stop work probably still needs to read it. One visible side effect is that OK is disabled straight after it is pressed, so a second tap during the fade does nothing. Tests should pin down that after OK and after ReloadCommand all three options are unchecked and OK is disabled, that the stop still receives the reason that was picked, and that Cancel behaves as before.

@@ -161,6 +161,8 @@
                 _logger.Debug($"Running {nameof(ReloadCommand)}");
                 // Hides the stop dialog first, so a reload never leaves the overlay showing.
                 animationHelper.FadeToHide(overlayStopDialog).ConfigureAwait(false);
+                // The dialog is closed without an answer here, so a pending choice is dropped too.
+                this.ResetStopDialog();
                 ViewModel.Reload(webView);
             });
 
@@ -300,18 +302,27 @@
 
         internal void OnDialogCancelButtonClicked(object sender, EventArgs e)
         {
-            // Clears every option and disables OK, so the next time the dialog opens a fresh
-            // choice is needed.
+            this.ResetStopDialog();
+            this.CancelStopCommand.Execute(null);
+        }
+
+        internal void OnDialogOkButtonClicked(object sender, EventArgs e)
+        {
+            this.StopCommand.Execute(null);
+            // Only the controls are cleared; the end reason that StopCommand uses is kept.
+            this.ResetStopDialog();
+        }
+
+        /// <summary>
+        /// Clears every option and disables OK, so the next time the dialog opens a fresh choice
+        /// is needed.
+        /// </summary>
+        private void ResetStopDialog()
+        {
             this.radioTerminate.IsChecked = false;
             this.radioSuspend.IsChecked = false;
             this.radioDiscard.IsChecked = false;
             this.dialogOkButton.IsEnabled = false;
-            this.CancelStopCommand.Execute(null);
-        }
-
-        internal void OnDialogOkButtonClicked(object sender, EventArgs e)
-        {
-            this.StopCommand.Execute(null);
         }
 
         internal void OnColorsRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
